When a target segment contains the same inline tag more than once, with identical attributes and content, ConfigValidity places every problem for those tags on the first occurrence. A translator sees several errors on one tag and none on the later ones, so the faulty places are hard to find. Each problem should be placed on the occurrence it was found on. A tag that has no inline-tag element of its own in the final text should get the existing "not found" position, -1, even if an equal tag does have one. Which problems are raised must not change.

The position that ConfigValidity hands to the recorder comes from getCombinedTagPos. That method walks seg.FinalText, counts inline-tag elements with nft, and returns the text index of the first entry of FinalITags that InlineTag.Equals considers equal to the given tag. The comparison includes attributes and textual content, so it separates tags that differ. It cannot separate two occurrences that are the same in every respect, and repeated identical tags are ordinary in a segment, for example two line breaks or two identical opening tags.

The cause is that the lookup answers the wrong question. ProcessSegment loops over target.FinalITags with the index i, so it already knows exactly which occurrence it is checking. It then passes only thisITag to getCombinedTagPos, which drops i and tries to recover the occurrence by value. For a repeated tag that recovery always ends at the first equal entry.

Take a segment whose FinalText has inline-tag elements at indices 1 and 3, and whose FinalITags holds two equal tags. Under the present lines the call for i = 0 returns 1. The call for i = 1 also returns 1, because the comparison succeeds at the first inline-tag element and the loop never reaches index 3. If that tag has no definition, both problem 7 errors carry position 1. With positions paired by order, i = 0 gets 1 and i = 1 gets 3.

The pairing I need is already assumed by the present method. Its summary says that it relies on the nth inline-tag element matching FinalITags[n], and nft is exactly that n. Once the pairing is accepted, the equality test adds nothing: the element for tag i is the i-th inline-tag element. So I rest on the same assumption as today and drop only the ambiguous step.

I considered keeping the method and giving it the index in place of the tag. That would be correct too, but it would restart the walk over FinalText for each tag, as happens now. Building the whole table once per segment, in getCombinedTagPositions, needs a single pass, and the loop in ProcessSegment then just reads combinedTagPositions[i]. Comparing by reference instead of by value would be a weaker fix, since it would depend on the same object never being stored twice in FinalITags, and I have no guarantee of that.

The case where the text holds fewer inline-tag elements than FinalITags has entries needs a deliberate choice. Suppose there are two equal tags but only one inline-tag element, at index 2. Today both lookups return 2, so the second tag borrows the position of the first. With the table the second tag gets -1, the value the present method already returns when it finds nothing. That is the more honest answer, and -1 can already reach the recorder today, so I add no new kind of value. How AddErrorUsingFinalPosition treats -1 still has to be checked, but that question exists already.

The array has to be filled with -1 explicitly for the leftover entries, because a new int array starts with zeros and 0 is a valid text index. Surplus elements in the other direction are harmless: the loop stops as soon as every entry of FinalITags has a position, just as the present condition on nft does. I test nft before ft in the loop condition, so a segment without inline tags never touches FinalText in the new method. A null entry in FinalITags would still use up its place in the count, as it does now, and the new method never dereferences the entries at all.

For tags that occur only once and have their own element, the result stays the same. With elements at 1 and 3 and the tags <b> and </b>, looking up </b> gives 3 today, and the table holds 3 at index 1. If another <b> follows with its element at 5, the present lookup gives 1 for it, while the table gives 5. The number and kind of problems do not depend on this value in the lines I touch: the position is computed next to segmentHash, and the branch that follows tests only referenceTag.

The comments have to follow the code. The header says that the index is computed for each tag, which should now say that the indexes are worked out once for the segment and paired by order. The summary of the method describes a search by equality and a single return value, so it needs the new contract and an example with a repeated tag. The class is registered through its constructor in QAChecksRegistry and recognised by name elsewhere, and neither use depends on this private helper.

A test should use a target with two identical undefined tags separated by text, and assert that the two problem 7 errors carry two different positions, each matching its own element. A second test should repeat a defined tag that lacks a required attribute, so that problem 1 is covered as well. A third should give FinalITags one more equal tag than the text has elements, and expect -1 for the last one. A segment with only distinct tags should keep its present positions.

@@ -2,9 +2,10 @@
  * Checks every inline tag in a unit's target against the tag definitions attached to the unit. A
  * tag with no definition is problem 7, a missing required attribute is problem 1, and an attribute
  * whose translatability flags disagree with its definition is problem 9. Units taken from TM are
- * not checked. For each tag the definition is found by name and the tag's index among the
- * segment's final text elements is computed. The two attribute checks then run, passing that index
- * and the segment hash to the recorder.
+ * not checked. The index of every tag among the segment's final text elements is computed once per
+ * segment, pairing tags and elements by order, so that repeated identical tags keep their own
+ * positions. For each tag the definition is found by name. The two attribute checks then run,
+ * passing the tag's index and the segment hash to the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +108,32 @@
 
 
         /// <summary>
-        /// Walks the final text while counting inline-tag elements, relying on the nth inline-tag
-        /// element matching FinalITags[n]. It returns the text index of the first tag equal to the
-        /// given tag, with attributes and content compared, or -1 if none is equal. Example: with
-        /// tag elements at indices 1 and 3 and tags [&lt;b&gt;, &lt;/b&gt;], looking up &lt;/b&gt;
-        /// skips index 1 and returns 3.
+        /// Walks the final text once while counting inline-tag elements, relying on the nth
+        /// inline-tag element matching FinalITags[n]. Item n of the result is the text index of
+        /// FinalITags[n], or -1 if the text has no element left for that tag. Tags are never
+        /// compared with each other, so each occurrence of a repeated tag gets its own index.
+        /// Example: with tag elements at indices 1, 3 and 5 and tags
+        /// [&lt;b&gt;, &lt;/b&gt;, &lt;b&gt;], the result is [1, 3, 5].
         /// </summary>
-        private static int getCombinedTagPos(Segment seg, InlineTag tag)
+        private static int[] getCombinedTagPositions(Segment seg)
         {
-            for (int ft=0, nft=0; ft<seg.FinalText.Length && nft<seg.FinalITags.Length; ++ft)
+            int[] positions = new int[seg.FinalITags.Length];
+            int nft = 0;
+            for (int ft=0; nft<positions.Length && ft<seg.FinalText.Length; ++ft)
             {
                 if (seg.FinalText[ft].IsInlineTag)
                 {
-                    if (InlineTag.Equals(seg.FinalITags[nft], tag, InlineTag.AttributeComparisonLevel.WithAttributesIncludingTextualContent))
-                        return ft;
+                    positions[nft] = ft;
                     ++nft;
                 }
             }
-            return -1;
+
+            // the text has no inline-tag element left for the remaining tags
+            for (; nft<positions.Length; ++nft)
+            {
+                positions[nft] = -1;
+            }
+            return positions;
         }
 
         
@@ -137,6 +146,8 @@
             Segment source = unit.Source;
             Segment target = unit.Target;
             QAConfigurations config = ie.Config;
+            // same indexing as target.FinalITags
+            int[] combinedTagPositions = getCombinedTagPositions(target);
 
             for (int i=0; i < target.FinalITags.Length; ++i)
             {
@@ -161,7 +172,7 @@
                     }
                 }
 
-                int combinedTagPos = getCombinedTagPos(target, thisITag);
+                int combinedTagPos = combinedTagPositions[i];
                 int segmentHash = target.GetHashCode();
                 if (referenceTag == null)
                 {
